The board scene wires its four killer cameras through reflection. It keeps killer to killer4 as Type values, looks up the killeroo field by its name as a string, and picks the component by comparing runtime types. A renamed or mistyped field therefore compiles fine and only fails when the board loads. Nearby cameras also mix three steps in one idiom: create the object, fetch the script, then move it. The cameras should be built and wired with ordinary typed code. Every camera must keep its name, components, position, target and creation order.

Today the killer cameras come from a loop over a local array of four Type values. Each pass calls Make with typeof(Camera) and killers[k], then sets the position to Origin plus (0, 50, -70). It then assigns killeroo by calling killers[k].GetField("killeroo").SetValue on the component found by First(c => c.GetType() == killers[k]). The comment above that line admits why: the types are only held as Type values. The compiler can check nothing here. If the field were renamed in one of the killer scripts, GetField would return null and SetValue would throw a NullReferenceException while the board scene is being built, not at compile time.

The loop is there only because Make takes its components as Type values. The array is not needed to express anything that plain code cannot. Each killer script has its own public killeroo field and there are only four of them, so four typed statements say the same thing directly. What is missing is a concise way to get the script back from a freshly made camera. Button<T> already does this for UI objects: it calls Make and returns GetComponent<T>() so the caller can set a field in one expression. I want the same shape for cameras, plus the position, because every camera I touch is moved right after it is made.

So I add a small generic helper next to Button and Field. It calls Make with typeof(Camera) and typeof(T), sets the transform's position, and returns the T component. I call it Cam<T> rather than Camera<T>, because a method named Camera inside this class would share its name with the Camera type in every typeof(Camera) the builders use. The killer loop becomes four lines, Cam<killer>("killercam1", killerAt).killeroo = center through Cam<killer4>("killercam4", killerAt), with killerAt holding the shared position.

I considered a lambda-taking helper or a shared base class for the killer scripts. A lambda would just move the same four assignments somewhere less readable. A base class would mean touching scripts outside this file. Returning the typed component is the smallest step, and it matches Button.

The same helper fits two other spots with the same make-then-move shape. SideCamera is made with Make(...).GetComponent<CamerController>() and then repositioned on the following line. That becomes a single Cam<CamerController> call at Origin + (0, 70, -80), and the speed and clamp assignments after it stay untouched. The player2camfoll to player4camfoll loop chains .transform.position onto a Make call with Camera and camerascript. It becomes Cam<camerascript> with the same Origin + (0, 60, -60). I leave player1cam to player5cam alone because they also carry an Animator. I leave DragonCamera alone because it is never moved, and the Camera123 group for the same reason.

Behaviour has to stay identical. The helper uses Make with null parent, null tag and active true, exactly as the replaced calls did. Components are added in the same order: Camera first, then the script. Creation order is preserved too: camfoll cameras, then OrbitCamera and TouchField, then killercam1 to killercam4, then SideCamera. Two edge cases need care. The first is GetComponent<T> against the old exact-type match: each killer camera carries only a Camera and one killer script, so GetComponent<killer2> on killercam2 finds exactly the component the old First lambda found. The second is the field's type: SetValue with a Transform only succeeds when the field accepts a Transform, which is probably its declared type, so the typed assignment compiles to the same store. I rewrite the comment that describes the reflection so it no longer claims the types are held as Type values.

Concretely, killercam2 today gets killer2 via killers[1]. Its position is Origin (600, 600, 50) plus (0, 50, -70), which is (600, 650, -20), and killeroo is BoardCenter's transform. After the change, Cam<killer2>("killercam2", killerAt) puts it at the same (600, 650, -20), and killeroo is assigned the same center. SideCamera stays at (600, 670, -30) with clampLeft 570 and clampRight 630. player3camfoll stays at (600, 660, -10), and the later Find-based loop still sets its target to Player3.

A test should load "alexcarter" and check several things. Each killercam1 to killercam4 must exist with its matching killer script, killeroo equal to BoardCenter's transform and position (600, 650, -20). SideCamera must carry CamerController at (600, 670, -30) with speed 20 and the 570/630 clamps. player2camfoll to player4camfoll must each have a camerascript targeting Player2 to Player4, and there must still be no player1camfoll.

@@ -80,6 +80,18 @@
         /// An input field parented under the given transform, returned as its InputField component.
         /// </summary>
         static InputField Field(string name, Transform parent) => Make(name, parent, null, true, typeof(InputField)).GetComponent<InputField>();
+
+        /// <summary>
+        /// A camera carrying the script T, moved to the given position. Like Button, it returns
+        /// the script itself, so the caller can set that script's inspector fields in one
+        /// expression.
+        /// </summary>
+        static T Cam<T>(string name, Vector3 position) where T : Component
+        {
+            var cam = Make(name, null, null, true, typeof(Camera), typeof(T));
+            cam.transform.position = position;
+            return cam.GetComponent<T>();
+        }
 
         /// <summary>
         /// The boot scene holds only two objects, each created with its scripts and with no fields
@@ -246,7 +258,7 @@
             // player1cam to player5cam get an Animator. The follow cameras made next exist only
             // for players 2 to 4.
             for (int p = 1; p <= 5; p++) Make("player" + p + "cam", null, null, true, typeof(Camera), typeof(Animator), typeof(camerascript)).transform.position = Origin + new Vector3(0, 60, -60);
-            for (int p = 2; p <= 4; p++) Make("player" + p + "camfoll", null, null, true, typeof(Camera), typeof(camerascript)).transform.position = Origin + new Vector3(0, 60, -60);
+            for (int p = 2; p <= 4; p++) Cam<camerascript>("player" + p + "camfoll", Origin + new Vector3(0, 60, -60));
             // One camera turns on each new touch; the touch field orbits its own camera while dragged.
             var orbit = Make("OrbitCamera", null, null, true, typeof(Camera), typeof(CameraOrbit22), typeof(iiiioo));
             var drag = Make("TouchField", null, null, true, typeof(Camera), typeof(CameraOrbit22), typeof(InputManger2));
@@ -256,17 +268,14 @@
                 cam.transform.position = Origin + new Vector3(0, 60, -60);
                 cam.GetComponent<CameraOrbit22>().target = center;
             }
-            var killers = new[] { typeof(killer), typeof(killer2), typeof(killer3), typeof(killer4) };
-            for (int k = 0; k < 4; k++)
-            {
-                var cam = Make("killercam" + (k + 1), null, null, true, typeof(Camera), killers[k]);
-                cam.transform.position = Origin + new Vector3(0, 50, -70);
-                // The killer types are held only as Type values here, so the public field killeroo
-                // is set by reflection. It is set on the component whose exact type matches.
-                killers[k].GetField("killeroo").SetValue(cam.GetComponents<Component>().First(c => c.GetType() == killers[k]), center);
-            }
-            var side = Make("SideCamera", null, null, true, typeof(Camera), typeof(CamerController)).GetComponent<CamerController>();
-            side.transform.position = Origin + new Vector3(0, 70, -80);
+            // Each killer camera carries its own killer script, whose public field killeroo is
+            // aimed at the center.
+            var killerAt = Origin + new Vector3(0, 50, -70);
+            Cam<killer>("killercam1", killerAt).killeroo = center;
+            Cam<killer2>("killercam2", killerAt).killeroo = center;
+            Cam<killer3>("killercam3", killerAt).killeroo = center;
+            Cam<killer4>("killercam4", killerAt).killeroo = center;
+            var side = Cam<CamerController>("SideCamera", Origin + new Vector3(0, 70, -80));
             // The side camera is clamped to x between 570 and 630, that is 30 units either side of
             // the center.
             side.speed = 20; side.clampLeft = Origin.x - 30; side.clampRight = Origin.x + 30;
